The message compose page says several things more than once: which button means "send" and which means "draft", the wording around each empty-field prompt, the closing link of the result message, the reading of each friend's name, and the splitting of the editor markup. Anyone changing one copy has to find and match the others, and a mismatch could save a message one way and report it another. Each of these should be stated once. What users see and what gets stored must stay exactly as today, including prompts, their order, links and drop-down entries.

The page works, but its click handler decides the same question twice. Near the top it switches on the ID of the sending button and sets IsDraft to false for Button1 and true for anything else. At the end it switches on the same ID again to choose between the sent message and the draft message. Nothing ties the two switches together, so a third button, or a renamed one, has to be handled correctly in both. If only one were updated, the page could store a draft and announce that it was sent.

I want that decision made once, at the point where IsDraft is set today, and held in a local boolean that the final message also reads. I could read modelMessage.IsDraft back at the end instead, but that object has been passed to other code by then, and a local makes it plain that the report follows the button. Keeping the cast of sender in the same position also means a sender of another type fails at the same moment as now.

The comparison has to keep the meaning of the default branch. The switch treats every ID other than the exact string Button1 as a draft, including a null ID. Testing for inequality with "Button1" gives the same answer: Button1 gives false, an ID such as Button2 gives true, and null gives true. String switches and string inequality in C# are both ordinal and case-sensitive, so button1 in lower case counts as a draft either way.

The two result messages also share their ending, the link to Write.aspx with its leading space and the closing list tag. I choose the differing front part by the boolean and append the shared ending in one call to UserMsg with code 1. With einfo equal to " [userA] ", the sending case today yields the success text, that name, the inbox link, a space and the continue link. The composed string is character for character the same. For a draft, the front part ends after the Draft.aspx link and the same ending follows.

Exists has the plainest repetition: three blocks that trim a box's text, compare its length with zero, and call UserMsg with code 0 and a string that differs only in one phrase. The list tags and the back link are copied three times. I move the check and the wrapper into one small private method taking the text and the phrase, and Exists becomes three calls in the existing order: title, content, recipient.

I pass the text rather than the control, because the check needs nothing else and the method then makes no demand on what kind of control each box is. The method returns nothing and Exists does not stop after a failed check. That is deliberate: today the three ifs are independent, so if UserMsg returns, the later checks still run. UserMsg probably ends the response, but I do not want this cleanup to depend on that. A title of three spaces trims to length 0 and gives the title prompt before and after; a title of "hi" gives none in either form.

FriendBind guards a counting loop with a test that there is at least one row, which the loop condition already covers, since zero rows means zero passes. Inside, it looks up FriendName and converts it to a string twice for one ListItem. A foreach over the rows with the name read once says the same thing. Rows come in the same order, and I keep the two-argument ListItem constructor so that text and value are both set explicitly, as they are now. A row named userA still produces an entry with userA as text and as value.

The editor markup is split on the umbrella character twice, once for each literal, and only one element is used each time. Splitting once and indexing the resulting array removes the second pass. The existing comment warns that index 1 throws when the separator is absent, and that stays true, because I keep the two assignments in order and add no length check. For markup "A☂B", LitJs gets "A" and LitContent gets "B" in both versions.

I leave the single-case switch on the editor setting alone. It repeats nothing, and a switch there is a reasonable place for another editor to be added later. The comment above the final message does need rewording, since it describes a choice by button, while the code will choose by the draft flag.

Tests should pin down the output rather than the structure: the exact message for Button1 and for another button ID, with IsDraft false and true to match; the exact prompt for each empty or blank box, and the title prompt coming first when all are empty; an empty friend table leaving the drop-down without additions; and two friends appearing in table order with equal text and value. No member that the markup is likely to bind to changes its name or signature, so nothing outside this class should need to follow.

@@ -65,11 +65,11 @@
             }
             
             
-            string litStr = B_Common.getEditorJianJieHTML("txtContent", "99%", "400px", "user|0");
+            string[] editorParts = B_Common.getEditorJianJieHTML("txtContent", "99%", "400px", "user|0").Split('☂');
             // The editor HTML holds two parts separated by ☂. The first goes to LitJs and the
             // second to LitContent; without the separator, index 1 throws.
-            LitJs.Text = litStr.Split(('☂'))[0];
-            LitContent.Text = litStr.Split(('☂'))[1];
+            LitJs.Text = editorParts[0];
+            LitContent.Text = editorParts[1];
 
             txtUserName.Text = UserName;
         }
@@ -78,13 +78,11 @@
     private void FriendBind()
     {
         DataTable dt = bllUserFriend.GetAll(modelUser.UserId);
-        if (dt.Rows.Count > 0)
+        foreach (DataRow row in dt.Rows)
         {
-            for(int i=0; i<dt.Rows.Count; i++)
-            {
-                // FriendName serves as both the text and the value of each entry.
-                DropFriend.Items.Add(new ListItem(dt.Rows[i]["FriendName"].ToString(),dt.Rows[i]["FriendName"].ToString()));
-            }
+            // FriendName serves as both the text and the value of each entry.
+            string friendName = row["FriendName"].ToString();
+            DropFriend.Items.Add(new ListItem(friendName, friendName));
         }
     }
 
@@ -104,15 +102,8 @@
         modelMessage.AddTime = DateTime.Now;
         modelMessage.IsAllUser = false;
         // Button1 sends; any other button ID routed to this handler saves a draft.
-        switch (((Button)sender).ID)
-        {
-            case "Button1":
-                modelMessage.IsDraft = false;
-                break;
-            default:
-                modelMessage.IsDraft = true;
-                break;
-        }
+        bool isDraft = ((Button)sender).ID != "Button1";
+        modelMessage.IsDraft = isDraft;
 
 
         //群发
@@ -136,33 +127,28 @@
             }
         }
 
-        // Reports sent recipients for Button1; any other button reports a saved draft.
-        switch (((Button)sender).ID)
-        {
-            case "Button1":
-                Function.UserMsg(1, "<li>成功发送给："+einfo+"</li><li><a href='message/Inbox.aspx'>返回收件箱</a> <a href='message/Write.aspx'>继续发送</a></li>");
-                break;
-            default:
-                Function.UserMsg(1, "<li>成功保存草稿</li><li><a href='message/Draft.aspx'>进入草稿箱</a> <a href='message/Write.aspx'>继续发送</a></li>");
-                break;
-        }
+        // Reports a saved draft or the sent recipients; both end with the link to write another.
+        string result = isDraft
+            ? "<li>成功保存草稿</li><li><a href='message/Draft.aspx'>进入草稿箱</a>"
+            : "<li>成功发送给："+einfo+"</li><li><a href='message/Inbox.aspx'>返回收件箱</a>";
+        Function.UserMsg(1, result + " <a href='message/Write.aspx'>继续发送</a></li>");
 
     }
 
     private void Exists()
     {
         // Each empty field shows its own prompt through UserMsg with code 0.
-        if (txtTitle.Text.Trim().Length == 0)
+        RequireText(txtTitle.Text, "请输入主题");
+        RequireText(txtContent.Text, "请输入内容");
+        RequireText(txtUserName.Text, "请输入短信接收人");
+    }
+
+    // Shows the prompt with a link back when the text is empty or only white space.
+    private void RequireText(string text, string prompt)
+    {
+        if (text.Trim().Length == 0)
         {
-            Function.UserMsg(0, "<li>请输入主题</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        }
-        if (txtContent.Text.Trim().Length == 0)
-        {
-             Function.UserMsg(0, "<li>请输入内容</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        }
-        if(txtUserName.Text.Trim().Length==0)
-        {
-             Function.UserMsg(0, "<li>请输入短信接收人</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            Function.UserMsg(0, "<li>" + prompt + "</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
         }
     }
 }
